A patrolling enemy that stops chasing snaps straight back onto its route. When the player leaves its field, or the player's health runs out, the enemy jumps in a single frame from wherever the chase left it to the point its patrol had reached. The jump can be several units. Such enemies should instead walk back to that point at their normal movement speed and then carry on patrolling. A chase that passes close to one of the route's end points should not change which leg the patrol resumes on. Enemies that do not patrol should behave as they do today.

Today the patrol in Update puts the enemy on its route by assigning transform.position directly. The value is Vector3.Lerp between startPoint and PointToGo, or the reverse on the way back, at a fraction of (Time.time - startTime) * MovementSpeed over the leg length. While the enemy is active or dead, the else branch adds Time.deltaTime to startTime, so the elapsed time on the leg holds still. Meanwhile the chase moves the enemy with transform.Translate toward the player on the ground plane, which takes it off the route. As soon as activeEn turns false, the next patrol frame writes the Lerp result back into transform.position, and the enemy lands on the route with no movement in between.

Here is an example. startPoint is (0,0,0), PointToGo is (10,0,0) and MovementSpeed is 1. After 4 seconds of patrol the fraction is 0.4 and the enemy stands at (4,0,0). The player comes near, the enemy chases and drifts to (4,0,3), and then the player leaves the field. On the first frame after DeActivate the held clock still gives a fraction of about 0.4, so the enemy is placed at (4,0,0) at once. That is a jump of 3 units while the run animation loops. What I want is for it to face (4,0,0) and cover those 3 units at 1 unit per second over about 3 seconds, then continue toward (10,0,0) as if nothing had happened.

The end-point checks are a second, smaller cause of odd resumption. The two CheckPoints tests that flip toPoint and reset startTime run every frame whatever the state. If the chase carries the enemy within one unit on every axis of PointToGo while toPoint is false, the leg flips and the clock restarts. The else branch then holds elapsed time near zero, so the patrol later resumes from PointToGo on the way back, and the leg the enemy was walking is lost. In the example, a chase that ends at (9.5,0,0) flips the leg, and on release the enemy snaps to (10,0,0) and turns around. Which leg resumes should not depend on where the chase happened to wander. I only allow flips while the enemy is neither active nor walking back, so the patrol resumes on the leg it left.

For the walk back I add a private returning flag. There are two places where an enemy leaves its active state, and both need to set it. The first is the one-shot block guarded by !activeEn && !onceNotActive && !dead, which fires after DeActivate. The second is the branch that fires when LevelManager.playerH + AndroidMM.fHP drops to zero or below. That branch sets onceNotActive itself, so the first block never runs in that case, and missing either place would leave one way out of the chase still teleporting. In both places I set the flag only inside the existing Movement == movementType.MovingBetweenPoints test, next to the run animation. The animation calls stay exactly as they are, so leaving the enemy field still reports the run clip in loop mode, which the job tests already check.

The target of the walk back is the route point the held clock points at. To avoid computing the Lerp in two branches, I move the fraction calculation out of the patrol branch into a small private helper. It returns the position on the current leg for the current toPoint and startTime. The patrol branch then uses the same helper for plain patrolling. The plain patrol result stays identical: the same distCovered, journeyLength and fracJourney, and the same LookAt target for each direction, only written once.

While returning is set, the patrol branch adds Time.deltaTime to startTime exactly as the inactive branch does. That keeps the elapsed time on the leg constant, so the target does not slide along the route while the enemy walks toward it. The enemy steps toward the target with Vector3.MoveTowards at MovementSpeed * Time.deltaTime. MoveTowards returns the target exactly once the remaining distance is within one step, so arrival is a plain equality test and needs no new tolerance constant. When the enemy arrives, returning clears. On the next frame the clock is no longer held, the fraction grows from where it stopped, and the Lerp takes over from the very point the enemy stands on, with no visible seam.

I call LookAt before moving and only while the enemy is not yet at the target. Pointing at a position equal to its own would ask for a zero look direction. On the arrival frame the enemy has just faced the target, and the next plain patrol frame turns it toward the leg's end point as before.

I considered reusing CheckPoints to decide that the enemy has arrived, since the file already treats it as its nearness test. But it accepts a box of one unit on every axis. Arriving by it would leave the enemy up to a unit off the route, and the Lerp would then close that gap in a single frame, which is the same snap on a smaller scale. I also considered restarting the leg from the enemy's current position by resetting startPoint. But startPoint is the fixed anchor of the patrol and the end-point checks depend on it, so moving it would shift the route for good. Walking to the held point keeps the route where the level designer put it.

The move flag is still set to true throughout the branch, and that includes the walk back, which is movement. Because of that, the one-time run clip guarded by firstMove behaves as before. Enemies whose Movement is anything other than MovingBetweenPoints never set returning, so they keep playing idle and stay where the chase left them, just as now.

Some edge cases need thought. If the enemy is activated again halfway back, activeEn is true and the patrol branch is not entered, so the flag simply waits. The chase moves the enemy again and the clock stays held. The next deactivation sets returning again, and the target is still the same held route point. A flag left set during the chase does no harm, because the flip checks already require !activeEn. If the enemy dies while returning, the !dead guard keeps it out of the patrol branch, and it stays where it fell playing its die animation. Activation without any displacement gives a zero-length return that ends on the first frame, because MoveTowards hands back the target itself.

A zero-length leg, where PointToGo equals startPoint, still divides by zero in the fraction. That was true of the old inline code too, and this change does not alter it.

Nothing outside Update and the new helper changes. Activate, DeActivate, the trigger handlers, Attack and the TakeDamage coroutines keep their behaviour. The public fields keep their names and defaults, so scenes and the example program that builds enemies through a setter callback need no changes. I also update the header comment and the comments on the flip checks and the held clock, so they describe the walk back and the suppressed flips.

A test should pin down the following for a patrolling enemy. After it is released, the distance it moves per frame never exceeds MovementSpeed times the frame time. It ends exactly on the route point it held when the chase began, and it then continues along the same leg. The animation output on leaving the field should stay the run clip in loop mode. A second case should drive the chase close to PointToGo and check that the patrol still resumes toward PointToGo and not away from it. A third case should confirm that a stationary enemy's position and idle animation after release are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy each frame. It regenerates and clamps health, and pays rewards once when health
  * reaches zero. While active it chases and hits the player; otherwise it patrols back and forth
- * between its start position and PointToGo. It becomes active through Activate and DeActivate,
+ * between its start position and PointToGo. A patrolling enemy that stops chasing first walks back
+ * at MovementSpeed to the spot on its route where the chase began, and only then resumes its
+ * patrol. It becomes active through Activate and DeActivate,
  * sent by EnemyField from a child trigger, and also when the player hits it. One-shot flags make
  * each animation switch happen once per state change, and coroutines pace both its attacks and the
  * delay before it can be hurt again.
@@ -44,6 +46,9 @@
 	public float MovementSpeed = 1.0f;
 	private bool move = false;
 	private bool firstMove = false;
+	// Set when a patrolling enemy stops chasing; it walks back to its route before the leg's
+	// Lerp takes over again.
+	private bool returning = false;
 
 	private float startTime;
 
@@ -90,6 +95,8 @@
 			onceNotActive = true;
 			onceActive = false;
 			if(Movement == movementType.MovingBetweenPoints){
+				// The chase has moved it off its route, so it walks back before patrolling again.
+				returning = true;
 				animation.clip = runAnimation;
 				animation.wrapMode = WrapMode.Loop;
 			}else{
@@ -106,6 +113,7 @@
 			onceNotActive = true;
 			onceActive = false;
 			if(Movement == movementType.MovingBetweenPoints){
+				returning = true;
 				animation.clip = runAnimation;
 				animation.wrapMode = WrapMode.Loop;
 			}else{
@@ -137,33 +145,41 @@
 		}
 		
 		// Arriving within one unit of an end point on every axis flips the leg and restarts its
-		// clock, so the next leg's Lerp starts exactly at that end point.
-		if(CheckPoints(transform.position, PointToGo) && !toPoint){
+		// clock, so the next leg's Lerp starts exactly at that end point. Only a patrolling enemy
+		// flips legs; passing near an end point during a chase or the walk back leaves the held leg
+		// as it was.
+		if(!activeEn && !returning && CheckPoints(transform.position, PointToGo) && !toPoint){
 			toPoint = true;
 			startTime = Time.time;
 		}
 		
-		if(CheckPoints(transform.position, startPoint) && toPoint){
+		if(!activeEn && !returning && CheckPoints(transform.position, startPoint) && toPoint){
 			toPoint = false;
 			startTime = Time.time;
 		}
 		
 		if(!activeEn && !dead && Movement == movementType.MovingBetweenPoints){
 			move = true;
-			if(!toPoint){
-				// The Lerp fraction is elapsed time times speed over leg length; e.g. speed 1 on a
-				// 10-unit leg puts the enemy halfway after 5 seconds.
-				float distCovered = (Time.time - startTime) * MovementSpeed;
-				float journeyLength = Vector3.Distance(startPoint, PointToGo);
-				float fracJourney = distCovered / journeyLength;
-				transform.position = Vector3.Lerp(startPoint, PointToGo, fracJourney);
-				transform.LookAt(PointToGo);
+			if(returning){
+				// Walking back holds the leg's clock, so the spot it heads for stays fixed and the
+				// Lerp resumes from exactly there; e.g. 3 units off the route at speed 1 takes 3
+				// seconds.
+				startTime += Time.deltaTime;
+				Vector3 routePoint = RoutePosition();
+				if(transform.position != routePoint){
+					transform.LookAt(routePoint);
+				}
+				transform.position = Vector3.MoveTowards(transform.position, routePoint, MovementSpeed * Time.deltaTime);
+				if(transform.position == routePoint){
+					returning = false;
+				}
 			}else{
-				float distCovered = (Time.time - startTime) * MovementSpeed;
-				float journeyLength = Vector3.Distance(startPoint, PointToGo);
-				float fracJourney = distCovered / journeyLength;
-				transform.position = Vector3.Lerp(PointToGo, startPoint, fracJourney);
-				transform.LookAt(startPoint);
+				transform.position = RoutePosition();
+				if(!toPoint){
+					transform.LookAt(PointToGo);
+				}else{
+					transform.LookAt(startPoint);
+				}
 			}
 		}else{
 			move = false;
@@ -171,6 +187,23 @@
 			startTime += Time.deltaTime;
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the point on the current leg that the patrol clock has reached; e.g. speed 1 on a
+	/// 10-unit leg gives the leg's midpoint 5 seconds after the leg started.
+	/// </summary>
+	Vector3 RoutePosition(){
+		// The Lerp fraction is elapsed time times speed over leg length, and Lerp clamps it to
+		// the leg's end point.
+		float distCovered = (Time.time - startTime) * MovementSpeed;
+		float journeyLength = Vector3.Distance(startPoint, PointToGo);
+		float fracJourney = distCovered / journeyLength;
+		if(!toPoint){
+			return Vector3.Lerp(startPoint, PointToGo, fracJourney);
+		}else{
+			return Vector3.Lerp(PointToGo, startPoint, fracJourney);
+		}
 	}
 
 	/// <summary>
